When the pending-update file exists but the installer it points to has been deleted (for example by a temp-folder cleanup), every later check stops at the pending file. The app then never downloads an update again. A pending file with no installer behind it should be discarded so the check can carry on.

Today `CheckAndDownloadAsync` only asks `File.Exists(LocalStorePaths.PendingUpdateFile)`. If that is true it logs "aguardando reinicialização", queues `CheckFinished` and returns. It never looks at what the file says. The installer itself lives under the system temp path in a `FlowIn_Updates` folder, and temp cleanup tools or the user can empty that folder. After that the pending file still blocks every timer and boot check. Whatever applies the update on restart probably has no installer to run, so the machine is stuck on its current version until someone deletes the file by hand.

I want the early stop to mean "a usable installer is waiting." So I will read the pending file back as a `PendingUpdate`, the same type `SavePendingUpdate` serialises with `WriteIndented` set. The stop applies only when `InstallerPath` is non-blank and that file exists. Otherwise I log a warning, delete the pending file and let the check go on to fetch the manifest. I put this in a small helper next to `SavePendingUpdate` rather than inline, which keeps the reading and writing of the file side by side. I do not touch `VerifyHash` or re-hash the waiting installer. The goal is only to stop blocking when the installer is gone, and hashing a large file on every tick is more than this needs.

Edge cases matter because the original check could not throw. If the JSON is corrupt (`JsonException`), I treat it like a missing installer and discard it, since nothing can be applied from it anyway. If reading or deleting fails with an `IOException` or `UnauthorizedAccessException`, I return true and keep today's behaviour of waiting. That avoids turning a locked file into a fresh download or an "Erro não tratado" log line. Events stay as before: `CheckFinished` is still queued on the stop path, and the normal path is unchanged.

Example: the pending file names version 1.4.0 with an installer path whose file has been deleted. Today every check returns early forever. With the helper, the file is removed, the manifest is fetched, and if 1.4.0 is still newer it downloads again to the same `FlowIn_Setup_1.4.0.exe` path. A test should cover both cases. A valid pending file with an existing installer must still stop the check. A missing installer or garbage JSON must remove the pending file and proceed.

@@ -169,9 +169,10 @@
         var localVersion = AppVersion.GetDisplayVersion();
         UpdateCheckLogger.Info($"UpdateSvc.Check — versão local: {localVersion}");
 
-        // While this file exists, no new download starts. Each later check stops here until the
-        // file is removed.
-        if (File.Exists(LocalStorePaths.PendingUpdateFile))
+        // While this file points to an installer that still exists, no new download starts. A
+        // pending file whose installer has vanished (or that cannot be parsed) is discarded and
+        // the check goes on.
+        if (HasUsablePendingUpdate())
         {
             UpdateCheckLogger.Info("pending_update.json já existe — aguardando reinicialização.");
             FireCheckFinished();
@@ -395,6 +396,27 @@
 
     // ── pending_update.json ────────────────────────────────────────────────
 
+    private static bool HasUsablePendingUpdate()
+    {
+        var path = LocalStorePaths.PendingUpdateFile;
+        if (!File.Exists(path))
+            return false;
+
+        PendingUpdate? pending;
+        try { pending = JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(path)); }
+        catch (JsonException) { pending = null; }
+        // An unreadable file is treated as still pending, exactly as before.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
+
+        if (pending != null && !string.IsNullOrWhiteSpace(pending.InstallerPath) && File.Exists(pending.InstallerPath))
+            return true;
+
+        UpdateCheckLogger.Warn($"pending_update.json sem instalador válido ('{pending?.InstallerPath}') — descartando.");
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
+        return false;
+    }
+
     private static void SavePendingUpdate(string version, string installerPath)
     {
         // The store directory is created first so the write below does not fail on a fresh
